Once the player's items are loaded, any item whose count is zero or below disappears completely. A screen asking for it gets the same empty answer as for an item the loaded data never mentioned, so it cannot show a "0 left" row or offer a refill.

Let screens get the kinds that were loaded but have run out, both as a list and by kind. Give one entry per kind, leave out any kind the player still holds, and start afresh on each load. The held-item list, its lookups and the JSON output must stay as they are.

ListOrganize walks the held list, collects every entry whose Num is zero or below into delete_list, and then removes those entries from the list. For a list of things the player owns, that is right. The trouble is what happens to the collected entries: they sit in a private field that nothing exposes, and the next call to ListOrganize replaces that field with a new list.

The effect shows in the lookup. getItemData uses Find over the held list and returns null when no entry of the kind matches. After tidying, null covers two different situations: the loaded data had the item with nothing left, or the data never mentioned it at all. A caller cannot tell these apart, though the information was there a moment earlier.

This matters because the screens for continuing, for extending the box and for recovering stamina all ask getItemData for one kind, and the item menu loops over ItemList. A screen that wants to say the player is out of a particular item needs the entry itself, since that probably leads to the name and the rest of the master data it would draw.

The tempting shortcut is to stop dropping the empty entries. I rule it out, because the item menu builds a row per ItemList entry, and getItemData would begin returning non-null entries with a count of zero to callers that may well treat non-null as usable. The held list has to keep its present meaning, so the empty entries need a place of their own.

The class nearly has that place already. I turn the private delete_list field into empty_list, which survives from one tidy to the next, and make the scratch list used for the two-pass removal a local variable. The two passes remain necessary, because removing from the list inside the foreach that walks it would throw. The second pass now removes the entry and also appends it to empty_list.

Appending rather than replacing is deliberate. ListOrganize is public, and after one run the held list contains no empty entries. If a second run replaced the collection, it would find nothing to collect and wipe out the answer from the first. With appending, a repeated call is harmless. The matching duty falls on loadJson, which must clear empty_list together with the list, before the check for a null json. Otherwise a reload of the same object would report entries from the previous data.

A simple dump of empty_list would be misleading in one case. The lookup works by kind, and one kind may appear in more than one entry. Suppose the data holds two continue_item entries, one with 0 and one with 2. Today the first is dropped and getItemData returns the one with 2. The player plainly has not run out, so EmptyItemList skips any kind for which the held list still has an entry with a positive count. If both entries were 0, it gives only the first, so a screen draws one row for the kind and not two.

I do that filtering when EmptyItemList is read and not while tidying, for two reasons. An item can be added after the load, and a result fixed earlier would then go on calling that kind empty. Also, tidying reads only Num today. Kind is probably resolved through the item master, and I do not want a load to start depending on that for an entry that is about to be dropped. Reading Kind at query time is what getItemData does anyway.

The check for a held kind is a small private method, isHeld, using Exists with both the kind and a positive Num. I do not build it on getItemData, because Find stops at the first entry of the kind. If a zero entry had been added and not yet tidied, it could hide a later positive one, and the kind would wrongly count as empty.

As a plain example, take loaded entries of box_extend with 3 and continue_item with 0. Under the present lines the list ends up with box_extend alone, and getItemData(ItemKind.continue_item) returns null, exactly as it does for stamina_max, which was not in the data. Under the new lines both of those results are the same, but getEmptyItemData(ItemKind.continue_item) returns the entry with Num 0, while getEmptyItemData(ItemKind.stamina_max) and getEmptyItemData(ItemKind.box_extend) both return null.

Two consequences deserve mention. The header comment says holy stones and gacha tickets come from counts in UsrData.Status, so a player with no stones will have that entry among the empty ones even if they never owned any. "Empty" therefore means known with nothing left, not used up, and I word the comments that way. EmptyItemList also builds a new list on each read, unlike ItemList, which hands out the live one. Changing the returned list does not affect the stored data, and the collections should be small enough that the cost is negligible.

Tests should pin the box_extend and continue_item example in both directions, including that ItemList keeps only the held entry. Further cases are the kind with entries of 0 and 2, which must not appear, and the kind with two zero entries, which must appear once. Calling ListOrganize twice should leave EmptyItemList unchanged, adding a positive amount of an empty kind should take it out again, and calling loadJson with null on a filled object should leave both lists empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's held items as UsrItemInfo entries, which can be looked up by item kind.
  * loadJson rebuilds the list from two counts in UsrData.Status (holy stones and gacha tickets,
- * matched to master IDs by kind) plus each entry of "item_data". ListOrganize then drops every
- * entry whose count is zero or below.
+ * matched to master IDs by kind) plus each entry of "item_data". ListOrganize then moves every
+ * entry whose count is zero or below out of the held list. Those entries stay available through
+ * EmptyItemList and getEmptyItemData, so that "none left" can be told from "never mentioned".
  */
 using System.Linq;
 using System.Text;
@@ -17,7 +18,9 @@
 	{
 		private List<UsrItemInfo> list = new List<UsrItemInfo>();
 
-		private List<UsrItemInfo> delete_list = new List<UsrItemInfo>();
+		// Every entry ListOrganize has taken out of the list since the last load. It may still name
+		// a kind that is held through another entry; EmptyItemList filters those out.
+		private List<UsrItemInfo> empty_list = new List<UsrItemInfo>();
 		
 		// コンストラクタ
 		public UsrItemData(){}
@@ -35,10 +38,36 @@
 			get { return this.list; }
 		}
 
+		/// <summary>
+		/// 所持数が0になっているアイテムリスト(種類ごとに1件)
+		/// 同じ種類のアイテムを所持している場合は含まない
+		/// </summary>
+		public List<UsrItemInfo> EmptyItemList
+		{
+			get
+			{
+				// Worked out on each read, because AddUsrItem can bring a kind back after the load.
+				List<UsrItemInfo> result = new List<UsrItemInfo>();
+				foreach ( UsrItemInfo info in this.empty_list )
+				{
+					ItemKind kind = info.Kind;
+					if ( this.isHeld( kind ) )
+						continue;
+
+					if ( result.Exists( slot => (slot.Kind == kind) ) )
+						continue;
+
+					result.Add( info );
+				}
+				return result;
+			}
+		}
+
 		// jsonから情報をロード
 		public void loadJson( Dictionary<string, object> json )
 		{
 			this.list = new List<UsrItemInfo>();
+			this.empty_list = new List<UsrItemInfo>();
 
 			// A null json or a missing item master leaves the list empty, so even the status-based
 			// entries are skipped.
@@ -104,21 +133,25 @@
 
 		/// <summary>
 		/// アイテムの所持数が0以下ならリストから削除
+		/// 削除したアイテムは所持数0のアイテムとして保持する
 		/// </summary>
 		public void ListOrganize()
 		{
 			// Removal happens in a second pass because removing from a List<T> while a foreach
 			// walks it throws InvalidOperationException.
-			this.delete_list = new List<UsrItemInfo>();
+			List<UsrItemInfo> delete_list = new List<UsrItemInfo>();
 			foreach ( UsrItemInfo info in this.list )
 			{
 				if ( info.Num <= 0 )
-					this.delete_list.Add( info );
+					delete_list.Add( info );
 			}
 
-			foreach ( UsrItemInfo info in this.delete_list )
+			// Appended, not replaced: a second call finds nothing to remove and must not lose
+			// what the first one took out.
+			foreach ( UsrItemInfo info in delete_list )
 			{
 				this.list.Remove( info );
+				this.empty_list.Add( info );
 			}
 		}
 
@@ -130,6 +163,25 @@
 			return itemData;
 		}
 
+		/// <summary>
+		/// 所持数が0になっているアイテムを種類で取得
+		/// </summary>
+		public UsrItemInfo getEmptyItemData( ItemKind itemKind )
+		{
+			// Null both for a kind that is still held and for one the loaded data never mentioned.
+			return this.EmptyItemList.Find( slot => (slot.Kind == itemKind) );
+		}
+
+		/// <summary>
+		/// 指定した種類のアイテムを1つ以上所持しているか
+		/// </summary>
+		private bool isHeld( ItemKind itemKind )
+		{
+			// Looks at every entry of the kind, since an entry with no count left may come first
+			// until ListOrganize runs.
+			return this.list.Exists( slot => (slot.Kind == itemKind && slot.Num > 0) );
+		}
+
 		public int getNum( ItemKind itemKind )
 		{
 			UsrItemInfo itemData = getItemData(itemKind);
